Two of the sign-in messages tell users to contact their administrator, but neither says how. A user locked out at that point is left to find out alone. Let an installation supply contact details, such as a phone extension, when the translator is created, and show them at the end of those two messages. Where no details are supplied, every message must read exactly as it does today.

AuthenticationResultsTranslator holds no state and has no declared constructor, so its wording is fixed. The invalid-login text ends with "contact your administrator to set up a new one for you.", and the upper and lower case text ends with "contact your administrator to setup a new password." Both send the user to a person without saying how to reach that person. The people who read them are the ones who cannot sign in, so they probably cannot look the details up inside the application either.

The contact details belong to the installation, not to a single login attempt, so I want them given once at construction. An extra argument on Translate would push the same value through every call, and it would also mean changing IAuthenticationResultsTranslator, which other code probably relies on. The two factories that build this class call new AuthenticationResultsTranslator() with no arguments. Declaring any constructor takes away the implicit parameterless one, so I have to declare that one explicitly and let it pass an empty string on. I prefer two constructors to one optional parameter, because a genuine parameterless constructor also keeps working for already compiled callers. Until a factory passes a contact, users see no difference; choosing where that value comes from is a separate decision.

I build the extra sentence once in the constructor and keep it in a readonly field, ready to be joined to the end of each message. Null, empty or blank details produce an empty string, so a blank setting never leaves a dangling label. Surrounding spaces are trimmed. I use plain concatenation and not string.Format, so braces in the supplied text are harmless. I also trim and check the length by hand, which works on older framework versions too. The text is passed along as given, so encoding it for display stays with whatever shows the message.

Take a Fail outcome. At present the text ends "...to set up a new one for you." With the contact "ext. 4100" it ends "...to set up a new one for you. Administrator contact: ext. 4100". With the parameterless constructor, or with "   " as the contact, the joined part is empty and the text stays character for character what it is now. The case message behaves the same way: it ends "...to setup a new password. Administrator contact: ext. 4100" when details exist, and is unchanged when they do not.

Tests should pin the exact full text of both messages with the parameterless constructor, and again with null and with blank details. They should then check both with real details, including a value with surrounding spaces, and confirm that the contact sentence appears only once when a plain Fail goes through the change-password method. One more check should confirm that a message which does not ask the user to contact anyone, such as the expired-password one, gains nothing even when details are supplied.

@@ -15,6 +15,33 @@
 {
     public class AuthenticationResultsTranslator : IAuthenticationResultsTranslator
     {
+        // Appended to each message that tells the user to contact the administrator. Empty when
+        // no contact details were supplied, which leaves those messages as they are.
+        private readonly string _administratorContactSentence;
+
+        public AuthenticationResultsTranslator()
+            : this(string.Empty)
+        {
+        }
+
+        // administratorContact is free text, such as a phone extension, that tells the user how
+        // to reach the administrator. Null or blank text means there is nothing to add.
+        public AuthenticationResultsTranslator(string administratorContact)
+        {
+            string contact = administratorContact == null
+                ? string.Empty
+                : administratorContact.Trim();
+
+            if (contact.Length == 0)
+            {
+                _administratorContactSentence = string.Empty;
+            }
+            else
+            {
+                _administratorContactSentence = " Administrator contact: " + contact;
+            }
+        }
+
         public Result<string> Translate(AuthenticationResult authenticationResult)
         {
             Result<string> result;
@@ -35,7 +62,8 @@
                     // gives it its own wording.
                     case PasswordRuleResultValue.FailIncorrectCaseOnly:
                         result = Result<string>.Succeed(
-                            "You have entered an invalid login name and/or password. If you have forgotten your login name and/or password, contact your administrator to set up a new one for you."
+                            "You have entered an invalid login name and/or password. If you have forgotten your login name and/or password, contact your administrator to set up a new one for you." +
+                            _administratorContactSentence
                             );
                         break;
                     case PasswordRuleResultValue.PassRequestChangeExpired:
@@ -83,7 +111,8 @@
                 {
                     result = Result<string>.Succeed(
                         "You have typed your password with incorrect upper and lower case. " +
-                        "Either re-enter your password or contact your administrator to setup a new password.");
+                        "Either re-enter your password or contact your administrator to setup a new password." +
+                        _administratorContactSentence);
                 }
                 else
                 {
